When a vertebra or disc spine label cannot be converted to the generic label type its widget needs, CreateWidgetForAnnotation fails with the runtime's stock cast error. That error names two types but not the annotation, so nobody can tell which label among many is at fault, or whether the user has just placed it. The error should say that a spine label widget could not be created, and give the annotation's id, whether it was user created, its actual type and the required type. It must remain an InvalidCastException, and labels that convert today must behave as before.

CreateWidgetForAnnotation has one branch for VertebraSpineLabel and one for DiscSpineLabel. Each branch converts the annotation to SpineLabel<VertebraLabel> or SpineLabel<DiscLabel> with a cast that goes through object, and passes the result straight to CreateTransactionalAnnotationProxy. Going through object makes the compiler accept the conversion, so a mismatch between the label class and the generic type can only show up at run time. The comment in the vertebra branch already says that the cast throws InvalidCastException in that case.

The weakness is what that exception tells the reader. The runtime's own text for a failed cast gives the source type and the target type and nothing else. The method has both the annotation and userCreated at hand, but neither reaches the error. With several labels on a spine, the text does not identify the one that failed, and it does not say what the code was trying to do with it.

I expect this failure to be rare, because the two label classes probably derive from the matching generic types. The cast still deserves a good message, because the detour through object has switched off the compile-time check that would otherwise catch a change in those classes. The first sign of such a change would be this exception, so it should carry the facts needed to act on it.

The two branches need the same check, so I put it in one private generic method, CastSpineLabel, and call it from both. Writing the check and the message twice would let the two texts drift apart. The type parameter is the whole target type, for example SpineLabel<DiscLabel>, and not just DiscLabel. That way the method does not depend on any constraint that SpineLabel may place on its own argument. The method tests with is and then casts, and it still goes through an object variable, so exactly the same conversions succeed as today.

I considered returning null for a label that does not fit, since the local widget variable starts as null. That would turn a visible failure into a label that silently never appears, which is worse than the present state. Wrapping the failure in another exception type is also wrong, because code that handles InvalidCastException today would stop recognising it. Keeping the type and improving only the message avoids both problems.

Take a VertebraSpineLabel with id 11111111-1111-1111-1111-111111111111 that is not a SpineLabel<VertebraLabel>, with userCreated false. Today the cast throws InvalidCastException with the two type names only. With the new check the exception has the same type, and its message begins "Cannot create a widget for spine label annotation 11111111-1111-1111-1111-111111111111 (user created: False)", followed by the actual type and the required type. For a DiscSpineLabel that is a SpineLabel<DiscLabel>, the cast succeeds now and CastSpineLabel returns the same object, so the proxy receives the same argument as before.

There is little to worry about at the edges. The annotation cannot be null inside CastSpineLabel, because both calls sit in branches where an is test has already matched. I pass annotation.Id to string.Format without converting it to Guid, so building the message does not add a conversion that could itself fail and hide the real problem. The check runs before CreateTransactionalAnnotationProxy is called, as the cast does now, so a failure still leaves no proxy behind. The explanation of the cast through object belongs with the cast, so it moves to the new method's documentation, and the summary of CreateWidgetForAnnotation gains an exception entry.

A test should pin down the exception type and check that the message contains the id, the userCreated value and both types, once for a vertebra label and once for a disc label. Producing a mismatched label may not be possible with the real classes; that still has to be checked, and if it is not, the private method would have to be reached through reflection with an unrelated annotation. A second test should confirm that well-formed labels of both kinds still get their widgets.

@@ -259,6 +259,10 @@
         /// directly. Ellipse, arrow and text widgets also take SetTextFocus and grab the keyboard
         /// as soon as they are made.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A vertebra or disc spine label is not of the generic label type its widget needs. The
+        /// message names the annotation and both types.
+        /// </exception>
         protected override IAnnotationOverlayWidget CreateWidgetForAnnotation(Annotation annotation, bool userCreated)
         {
             IAnnotationOverlayWidget widget = null;
@@ -353,10 +357,10 @@
             }
             else if (annotation is VertebraSpineLabel)
             {
-                // The cast through object lets the compiler accept the conversion to the generic
-                // spine label type. It is checked at run time and throws InvalidCastException if
-                // the object is not a SpineLabel<VertebraLabel>.
-                var annotationProxy = CreateTransactionalAnnotationProxy<SpineLabel<VertebraLabel>>((SpineLabel<VertebraLabel>)(object)annotation);
+                // The label is converted before the proxy is made, so a label of the wrong type
+                // fails here with an error that identifies the annotation.
+                var vertebraLabel = CastSpineLabel<SpineLabel<VertebraLabel>>(annotation, userCreated);
+                var annotationProxy = CreateTransactionalAnnotationProxy<SpineLabel<VertebraLabel>>(vertebraLabel);
                 widget = new VertebraSpineLabelAnnotationOverlayWidget(((VertebraSpineLabel)annotation).Id, annotationProxy, _annotationHandleRadius,
                     PixelsPerMM, PatientToView, ViewToPatient, CreateAnnotationIsViewable(annotationProxy),
                     FocusedAnnotationId, TextExtents, this, MessageSourceCreator);
@@ -364,7 +368,8 @@
             else if (annotation is DiscSpineLabel)
             {
                 // Same pattern as the vertebra branch, with DiscLabel as the type argument.
-                var annotationProxy = CreateTransactionalAnnotationProxy<SpineLabel<DiscLabel>>((SpineLabel<DiscLabel>)(object)annotation);
+                var discLabel = CastSpineLabel<SpineLabel<DiscLabel>>(annotation, userCreated);
+                var annotationProxy = CreateTransactionalAnnotationProxy<SpineLabel<DiscLabel>>(discLabel);
                 widget = new DiscSpineLabelAnnotationOverlayWidget(((DiscSpineLabel)annotation).Id, annotationProxy, _annotationHandleRadius,
                     PixelsPerMM, PatientToView, ViewToPatient, CreateAnnotationIsViewable(annotationProxy),
                     FocusedAnnotationId, TextExtents, this, MessageSourceCreator);
@@ -444,6 +449,32 @@
         }
 
         /// <summary>
+        /// Converts a spine label to the generic label type that its proxy works with. The cast
+        /// goes through object so that the compiler accepts it, which leaves the check to run
+        /// time.
+        /// </summary>
+        /// <param name="annotation">The spine label annotation; never null.</param>
+        /// <param name="userCreated">Whether the user created the annotation; only reported in the
+        /// error message.</param>
+        /// <returns>The same annotation, as the requested label type.</returns>
+        /// <exception cref="InvalidCastException">The annotation is not of the requested label
+        /// type.</exception>
+        private static TSpineLabel CastSpineLabel<TSpineLabel>(Annotation annotation, bool userCreated)
+        {
+            object label = annotation;
+            if (!(label is TSpineLabel))
+            {
+                // The runtime's own cast error names only the two types, not the annotation.
+                throw new InvalidCastException(string.Format(
+                    "Cannot create a widget for spine label annotation {0} (user created: {1}): " +
+                    "it is of type '{2}', but type '{3}' is required.",
+                    annotation.Id, userCreated, annotation.GetType(), typeof(TSpineLabel)));
+            }
+
+            return (TSpineLabel)label;
+        }
+
+        /// <summary>
         /// Sets whether we have a need to keyboard focus.
         /// </summary>
         /// <param name="focus">if set to <c>true</c> [focus].</param>
